Setting an account's manager looks only at the first manager relation it finds. If an account has picked up several, the others survive, so a later read may return a manager nobody just chose, and the same link can be stored twice. There is also no way to leave an account without a manager.

After SetManager, the account should have exactly one manager relation, pointing to the resolved account, even when the first one was already right. A RemoveManager step taking the account ID should clear all of them. Other kinds of relation must stay untouched.

SetManager fetches the account's relations and walks them until it meets one whose RelationInfoId is MANAGER_RELATION_INFO_ID. At that point it always leaves the loop. If the relation already targets the resolved manager, doAdd becomes false and nothing is stored. If it targets someone else, that single relation is deleted and a new one is stored. In both branches the break means no second manager relation is ever examined.

That is sound only as long as an account never holds more than one such relation. Nothing in these lines guarantees it. The relations are ordinary stored records, so another path that writes them, or two calls to SetManager that overlap, could probably leave two behind. Once that happens, SetManager does not repair the state and can even add to it.

Take an account whose relations come back as a manager link to M1 followed by one to M2, and a call that resolves M3. Today the link to M1 is deleted, the loop ends, and a link to M3 is stored, so M2 and M3 both remain. The header says GetManager returns the target of the first such relation. If relations come back in the order they were stored, which I would still have to check, it now answers M2. The caller asked for M3 and got a manager they never mentioned.

The same starting point with a call that resolves M2 goes wrong differently. The present loop sees M1 first, deletes it, breaks, and stores a fresh link to M2 although one was sitting right behind it. The account ends with two identical links. With the new lines, M1 is deleted, the existing M2 link is recognised and kept, and nothing is stored.

The cure is to treat the manager relations as a set instead of stopping at the first. I want one pass that deletes every manager relation except the first one pointing at the wanted account, and reports whether it found one to spare. SetManager then stores a new relation only when nothing was spared. For the M3 example this deletes both M1 and M2 and stores M3, which leaves one link and no ambiguity about what a read returns.

Clearing a manager is the same pass with nothing to spare, which is why I put it in a private method, DeleteManagerRelations, rather than growing the loop inside SetManager. RemoveManager calls it with a null keepAccountId and ignores the result. Passing a null managerIdentifier to SetManager could have been made to mean "no manager", but a flow with an unfilled input would then silently wipe a link. A separate operation states the intent plainly.

The null case needs care inside the helper. A manager relation may have a null ToAccountId, and a plain equality test would match it against a null keepAccountId and spare it, so RemoveManager would leave an empty link behind. The condition therefore requires keepAccountId to be non-null before anything can be spared. With a real account ID, an empty link never matches and is deleted along with the other stale ones.

The spared relation also has to be the only one. The kept flag is part of the condition, so once one link to the wanted manager has been spared, a second identical link falls through to the delete. That cleans up duplicates that the present code may already have produced, without any separate repair step. Keeping the existing record instead of deleting everything and storing afresh also means that setting the same manager again on a clean account still writes nothing, as it does now.

One outcome changes for a call that is a no-op today. If the relations are M1 then M2 and the call resolves M1, the present loop finds M1, sets doAdd to false and leaves M2 in place. The new lines keep M1 and delete M2. I think that is what setting the manager has to mean, since M2 would otherwise resurface as soon as M1 went away, but it is a deletion that did not happen before, so the request should say so openly.

Relations of other kinds are skipped by the first test in the loop, so they are neither deleted nor counted. I rely on GetRelationsForAccount returning links that start at the account, and not links in which it is the target. The present code already relies on that when it deletes the first match, but deleting all matches raises the cost of being wrong, because an account's reports could lose their links. It is worth confirming before this goes in.

The order of work stays as it is: an unknown manager still throws before any relation is touched, and old links are deleted before the new one is stored. A failure in Store after the deletes would leave the account without a manager, which is already true today for an account with a single differing link. Storing first would avoid that gap but leave two managers if a delete failed, so I see no reason to swap the order here. The comments that describe the first-only behaviour, in the header and in SetManager, become false and need new wording, and "Both methods" above the constant no longer fits a third public method.

Tests should start from an account with links to M1 and M2 plus one unrelated relation. Setting M3 must leave only M3, setting M2 must leave the original M2 record and store nothing, and setting M1 must drop M2, with the unrelated relation surviving each time. Two links to the same manager should collapse to one. RemoveManager should leave no manager relation, including one with a null target, and should do nothing when the account has none. RemoveManager is public and static like SetManager, so it is probably offered to flows the same way, though I would check that it shows up there.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets an account's manager, stored as a relation whose RelationInfoId equals a fixed
  * identifier. GetManager returns the target account of the first such relation, or null.
- * SetManager resolves the manager by email or ID, replaces the first differing manager relation
- * and stores a new one.
+ * SetManager resolves the manager by email or ID and leaves exactly one manager relation, pointing
+ * to that account. RemoveManager deletes every manager relation of the account.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -18,7 +18,7 @@
     public static class RelationsSteps
     {
         /// <summary>
-        /// Both methods treat only relations with this RelationInfoId as manager links.
+        /// All methods here treat only relations with this RelationInfoId as manager links.
         /// </summary>
         private const string MANAGER_RELATION_INFO_ID = "7564936a-e6fd-442d-a8c1-4752f167628a";
 
@@ -38,6 +38,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Leaves the account without a manager. Does nothing if it has none.
+        /// </summary>
+        public static void RemoveManager(string accountId)
+        {
+            DeleteManagerRelations(accountId, null);
         }
 
         public static void SetManager(string accountId, string managerIdentifier, AccountIdentifierType identifierType)
@@ -60,41 +68,9 @@
             {
                 throw new LoggedException("could not find account " + managerIdentifier);
             }
-            Relation[] relations = RelationService.Instance.GetRelationsForAccount(UserContextHolder.GetCurrent(), accountId, false);
-            bool doAdd = false;
-            if (relations == null || relations.Length == 0)
-            {
-                doAdd = true;
-            }
-            else
-            {
-                // Only the first manager relation is inspected. If it already points to the
-                // resolved manager, nothing is stored; otherwise it alone is deleted. Example: A's
-                // first manager relation points to M1 and the call resolves M2, so A to M1 is
-                // deleted and A to M2 is stored.
-                doAdd = true;
-                foreach (Relation r in relations)
-                {
-                    if (r.RelationInfoId == MANAGER_RELATION_INFO_ID)
-                    {
-                        if (managerAccount.AccountID == r.ToAccountId)
-                        {
-                            doAdd = false;
-                            break;
-                        }
-                        new DynamicORM().Delete(r);
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-            }
-            // Reached with doAdd true when no relations exist, no manager relation exists, or the
-            // first one pointed elsewhere.
-            if (doAdd)
+            // Example: A's manager relations point to M1 and M2. If the call resolves M2, only A to
+            // M1 is deleted; if it resolves M3, both are deleted and A to M3 is stored.
+            if (!DeleteManagerRelations(accountId, managerAccount.AccountID))
             {
                 AccountRelation relation = new AccountRelation();
                 relation.AccountId = accountId;
@@ -104,5 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the account's manager relations, except the first one that points to
+        /// keepAccountId. Returns true if one was kept; a null keepAccountId keeps none.
+        /// </summary>
+        private static bool DeleteManagerRelations(string accountId, string keepAccountId)
+        {
+            bool kept = false;
+            Relation[] relations = RelationService.Instance.GetRelationsForAccount(UserContextHolder.GetCurrent(), accountId, false);
+            if (relations != null)
+            {
+                foreach (Relation r in relations)
+                {
+                    if (r.RelationInfoId != MANAGER_RELATION_INFO_ID)
+                    {
+                        continue;
+                    }
+                    if (!kept && keepAccountId != null && r.ToAccountId == keepAccountId)
+                    {
+                        kept = true;
+                        continue;
+                    }
+                    new DynamicORM().Delete(r);
+                }
+            }
+            return kept;
+        }
+
     }
 }
